A two-way binding through this converter cannot bring the boolean back: whatever visibility the target has, null is handed to the source. Please make the backward direction return the boolean that matches the current visibility and respect the same parameter text, including inversion with NOT. If the target's value is not a visibility at all, the source should be left untouched instead of receiving null.

Today only the forward direction does any work. ConvertBack ignores its arguments and returns null, with a comment saying the converter is one-way. Anyone who puts it on a two-way binding, say to let a panel that can be closed in the view update a view-model flag, gets null where a bool is expected. The information needed is all there, though: the visibility arrives in value and the same converter parameter arrives alongside it.

The mapping can be reversed without ambiguity. With a blank parameter Convert gives Visible for true and Collapsed for false, and in the NOT branch a true value gives Hidden or Collapsed, so false is presumably the visible case there. Hidden and Collapsed therefore always stand for the same boolean under a given parameter, and the HIDDEN word only picks between them. The backward direction needs one comparison with Visibility.Visible, then a flip when the parameter asks for inversion. Comparing against the exact value Convert would have produced is stricter but worse: an element set to Hidden by other code, with no HIDDEN in the parameter, would match neither outcome.

Inversion has to be decided identically both ways, or a round trip could change the flag. I move the NOT check into a small private helper, IsInverted, and call it from both Convert and ConvertBack. It remains a case-sensitive substring test, so Convert decides as it does now. The helper also accepts null, because ConvertBack passes the parameter straight through without the blank check that precedes the NOT branch in Convert; a whitespace-only string contains no NOT and counts as plain.

Take Collapsed with no parameter: the present code returns null, the new code returns false. Take Hidden with the parameter NOT HIDDEN: again null now, and true afterwards, since the element is not visible and the result is flipped. Visible with NOT goes from null to false. For a value that is not a Visibility, null included, there is no boolean to recover, and inventing false could silently overwrite a good flag. Binding.DoNothing is the framework's way of saying that the source should keep what it has, and System.Windows.Data already has to be imported for IValueConverter. Throwing would be the other choice, but an odd target value should not break a view.

Existing one-way bindings never call ConvertBack, so they are unaffected. A binding that is already two-way starts writing real booleans to its source, which is the purpose, though it is worth checking whether any view has such a binding by accident. Tests should pin down all three visibilities against no parameter, HIDDEN, NOT and NOT HIDDEN, a round trip of true and false for each of those parameters, and Binding.DoNothing for null and for a plain string.

@@ -31,7 +31,7 @@
             {
                 visibility = InternalValue ? Visibility.Visible : Visibility.Collapsed;
             }
-            else if (parameterString.Contains("NOT"))
+            else if (IsInverted(parameterString))
             {
                 if (InternalValue)
                     visibility = parameterString.Contains("HIDDEN") ? Visibility.Hidden : Visibility.Collapsed;
@@ -48,12 +48,30 @@
             return (visibility);
         }
 
+        /// <summary>
+        /// Reads the bool back from a Visibility, using the same parameter as Convert. Hidden and
+        /// Collapsed both count as not visible, so HIDDEN makes no difference in this direction.
+        /// Without NOT only Visible gives true; with NOT only Visible gives false.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only; binding back yields null.
-            return null;
+            // There is no bool to read from anything but a Visibility; leave the source as it is.
+            if (!(value is Visibility))
+                return Binding.DoNothing;
+
+            bool isVisible = ((Visibility)value) == Visibility.Visible;
+            return IsInverted(parameter as string) ? !isVisible : isVisible;
         }
         #endregion
+
+        /// <summary>
+        /// True if the parameter asks for the inverted mapping. Shared by both directions so that
+        /// a value converted there and back stays the same.
+        /// </summary>
+        private static bool IsInverted(string parameterString)
+        {
+            return parameterString != null && parameterString.Contains("NOT");
+        }
 
         /// <summary>
         /// Returning itself lets the converter be used inline in XAML without declaring a resource.
